The drawing code of the two-segment callout spells out the same steps by hand in several places. The normal, transformed and mask paths each copy the box, tip and middle point field by field and convert them, and the base point, to view coordinates. The first two also repeat the shadow, glow and content sequence, and carry a local that nothing reads. A future adjustment to one path can easily miss the others. Each of these steps should be stated once, in plain terms. Drawn output, drawing order and everything callers use must stay exactly as they are.

The callout is described by four values when it is drawn: the box, the tip, the middle point and the base point. The normal path, the transformed path and the mask path each produce those values themselves. In every one of them I find the same four pairs of statements, a local followed by a conversion call that changes it through ref. Nothing in those pairs differs from one path to the next, so what reads like three separate preparations is really one preparation written three times.

The way the copies are made is also roundabout. The box is copied with a RectangleF constructor that receives X, Y, Width and Height, and the two stored points with a PointF constructor that receives X and Y. These are value types, so a plain assignment already yields an independent copy. The long form suggests that something more than a copy is going on, and a reader has to check each argument to be sure that none is swapped or adjusted.

Then there is the local rc. Both the normal and the transformed path assign _rect to it before anything else, and neither uses it afterwards in the statements that prepare the geometry or draw it. It sits right beside r, which holds the same rectangle until the conversion runs. Two near-identical names for the same data, one of them dead, are an invitation to pass the wrong one, and since rc would still be in shape coordinates the mistake would compile quietly.

The second repetition is the tail of the normal and transformed paths. Both draw the shadow, then the glow, then the content, and both choose between two DrawContent overloads depending on whether bodyDrawer is null. The order matters, because the content has to land on top, yet only the normal path carries the comment that says so. Somebody rearranging the transformed path would get no hint that the sequence is deliberate.

I want one private method, GetViewGeometry, that hands back the four converted values, and a second one, DrawContentWithEffects, that owns the shadow, glow and content sequence together with the null choice. The normal path then becomes a call to the first and a call to the second. The transformed path does the same with its re-centring in between, and the mask path uses only the first, because it draws with its own style settings and has no shadow or glow step.

Out parameters are the obvious shape for the first method. The drawing methods already take r, ptTip, ptMid and ptBase as separate arguments, so returning them under the same names lets the calls stay as they are. I consider a small private struct that bundles the four, which would be tidier at the call sites, but it would mean rewriting the signature of every content and shadow method as well. That is a larger change than this repetition justifies.

Another option is to fold the normal path into the transformed one with a flag that says whether to re-centre. I prefer not to. The two paths differ in a real way: one draws at absolute view positions, the other relative to the centre for a Graphics that is already transformed. Keeping them as two short methods leaves that difference visible, whereas a flag would bury it inside shared code.

The sequence inside GetViewGeometry deserves care. I keep each value next to its own conversion, in the present order: box, tip, middle, base. GetBasePointPhysicalPosition is therefore still called after the first three conversions, as today. It probably depends only on the state of the shape, so the order should not matter, but there is no reason to make that an assumption when preserving the order costs nothing.

The stored fields must not be touched by the conversion. Under the present lines the constructors guarantee that, and under the new ones the assignment does: r = _rect copies the rectangle, and the ref call then alters r alone. The same holds for ptTip and ptMid. This matters beyond drawing, since the editor reads and assigns MidPoint and the persistence code saves it; a drawing pass that leaked view coordinates into the field would corrupt both. I put a short comment there so that nobody restores the constructors out of caution.

Take a box at (10, 20) sized 100 by 50, a tip at (200, 90), a middle point at (150, 60) and, say, a base point at (60, 70), with a converter that simply doubles everything. The present normal path arrives at a box at (20, 40) sized 200 by 100, a tip at (400, 180), a middle point at (300, 120) and a base point at (120, 140). The new method gives the same four values, and _ptMid still holds (150, 60) afterwards. Today rc also holds the unconverted box at that moment, and nothing looks at it.

For the transformed path, suppose the converted centre is (120, 90) and that RelateToPoint subtracts it, as the nearby comment about re-expressing values relative to the centre implies. The tip becomes (280, 90) and the middle point (180, 30), both before and after the change. The re-centring statements stay where they are and work on the locals that the new method fills, so the shadow and content still receive the relative values. Folding re-centring into the shared method would be wrong, because the other two paths need absolute positions.

The null case needs the same attention. With bodyDrawer null, both paths call the DrawContent overload without a drawer; otherwise they call the one that takes it. DrawContentWithEffects keeps that test as it stands. I do not try to drop it by always passing bodyDrawer on, because the drawer overload has to have a real drawer, and the plain overload draws the shape's own body. Since the parameter is declared as IShapeBodyDrawer, there is no ambiguity with the overload that accepts a StyleSettings.

Nothing outside has to follow. Both new methods are private, no public or protected signature moves, and code that builds the callout with a border flag and sets MidPoint compiles and behaves as it does now. The mask path keeps its comment about having no corner-radius step or shadow, which remains true because it still calls the style-based DrawContent directly. The comment on drawing order moves to the one place where the order is now decided.

A test should pin what the repetition currently protects only by luck. Rendering one callout through the normal, transformed and mask paths into bitmaps, before and after, ought to give identical pixels, with and without a body drawer and with a solid shadow switched on. A converter with different scale factors for x and y would reveal a swapped coordinate, and placing the middle point well off the line from base to tip would reveal swapped points. Checking that MidPoint and Tip are unchanged after drawing covers the copy semantics.

@@ -104,34 +104,11 @@
 
 			// 1. 都分图形坐标转换为视图坐标
 
-			RectangleF rc = _rect;
-			// Copies are converted, leaving the stored fields in shape coordinates.
-			RectangleF r = new RectangleF(_rect.X, _rect.Y, _rect.Width, _rect.Height);
-			CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref r);
-
-			PointF ptTip = new PointF(_ptTip.X, _ptTip.Y);
-			CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptTip);
-
-			PointF ptMid = new PointF(_ptMid.X, _ptMid.Y);
-			CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptMid);
-
-			// The base point comes from GetBasePointPhysicalPosition in shape coordinates and is
-			// converted like the others.
-			PointF ptBase = GetBasePointPhysicalPosition();
-			CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptBase);
-
-			// Shadow, then glow, then content, so the content lands on top.
-			DrawContentShadow(g, imageSpaceConverter, r, ptTip, ptMid, ptBase);
-			DrawContentGlow(g, imageSpaceConverter);
-
-			if(bodyDrawer == null)
-			{
-				DrawContent(g, imageSpaceConverter, r, ptTip, ptMid, ptBase);
-			}
-			else
-			{
-				DrawContent(g, imageSpaceConverter, r, ptTip, ptMid, ptBase, bodyDrawer);
-			}
+			RectangleF r;
+			PointF ptTip, ptMid, ptBase;
+			GetViewGeometry(imageSpaceConverter, out r, out ptTip, out ptMid, out ptBase);
+
+			DrawContentWithEffects(g, imageSpaceConverter, r, ptTip, ptMid, ptBase, bodyDrawer);
 		}
 
 		/// <summary>
@@ -146,19 +123,9 @@
 
 			// 1. 都分图形坐标转换为视图坐标
 
-			RectangleF rc = _rect;
-
-			RectangleF r = new RectangleF(_rect.X, _rect.Y, _rect.Width, _rect.Height);
-			CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref r);
-
-			PointF ptTip = new PointF(_ptTip.X, _ptTip.Y);
-			CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptTip);
-
-			PointF ptMid = new PointF(_ptMid.X, _ptMid.Y);
-			CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptMid);
-
-			PointF ptBase = GetBasePointPhysicalPosition();
-			CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptBase);
+			RectangleF r;
+			PointF ptTip, ptMid, ptBase;
+			GetViewGeometry(imageSpaceConverter, out r, out ptTip, out ptMid, out ptBase);
 
 			// Values are re-expressed relative to the view-space center for the already
 			// transformed Graphics. ptMid must be included too, or the polyline's middle vertex
@@ -170,17 +137,7 @@
             UtilGraphic.RelateToPoint(ref ptMid, ptCenter);
             UtilGraphic.RelateToPoint(ref ptBase, ptCenter);
 			
-			DrawContentShadow(g, imageSpaceConverter, r, ptTip, ptMid, ptBase);
-			DrawContentGlow(g, imageSpaceConverter);
-
-			if(bodyDrawer == null)
-			{
-				DrawContent(g, imageSpaceConverter, r, ptTip, ptMid, ptBase);
-			}
-			else
-			{
-				DrawContent(g, imageSpaceConverter, r, ptTip, ptMid, ptBase, bodyDrawer);
-			}
+			DrawContentWithEffects(g, imageSpaceConverter, r, ptTip, ptMid, ptBase, bodyDrawer);
 		}
         #endregion
 
@@ -255,17 +212,9 @@
 		{
 			// No corner-radius step or shadow here; only the style derived for maskType differs
 			// from a normal draw.
-			RectangleF r = new RectangleF(_rect.X, _rect.Y, _rect.Width, _rect.Height);
-			CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref r);
-
-			PointF ptTip = new PointF(_ptTip.X, _ptTip.Y);
-			CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptTip);
-
-			PointF ptMid = new PointF(_ptMid.X, _ptMid.Y);
-			CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptMid);
-
-			PointF ptBase = GetBasePointPhysicalPosition();
-			CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptBase);
+			RectangleF r;
+			PointF ptTip, ptMid, ptBase;
+			GetViewGeometry(imageSpaceConverter, out r, out ptTip, out ptMid, out ptBase);
 
 			StyleSettings  maskStyleSettings = UtilStyleSettings.CreateStyleSettingsForShapeEffect(_styleSettings, maskType);
 			DrawContent(g, imageSpaceConverter, r, ptTip, ptMid, ptBase, maskStyleSettings);
@@ -337,6 +286,28 @@
 
 
 		#region 绘制操作
+
+		/// <summary>
+		/// 计算图形各部分的视图坐标
+		/// </summary>
+		/// <param name="r">矩形框</param>
+		/// <param name="ptTip">尖角点坐标</param>
+		/// <param name="ptMid">中间点坐标</param>
+		/// <param name="ptBase">基准点坐标</param>
+		private void GetViewGeometry(IImageSpaceConverter imageSpaceConverter, out RectangleF r, out PointF ptTip, out PointF ptMid, out PointF ptBase)
+		{
+			// RectangleF and PointF are value types, so assignment copies them and the stored
+			// fields stay in shape coordinates.
+			r = _rect;
+			CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref r);
+			ptTip = _ptTip;
+			CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptTip);
+			ptMid = _ptMid;
+			CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptMid);
+			// The base point comes in shape coordinates too and is converted like the others.
+			ptBase = GetBasePointPhysicalPosition();
+			CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptBase);
+		}
 
 
 		/// <summary>
@@ -427,6 +398,27 @@
 			ShapeHelper.DrawLineWithStyle(g, imageSpaceConverter, pts, lineSettings);
 		}
 
+		/// <summary>
+		/// 依次绘制阴影、发光和内容
+		/// </summary>
+		/// <param name="g">Graphics对象</param>
+		/// <param name="bodyDrawer">图形修饰接口，可以为null</param>
+		private void DrawContentWithEffects(System.Drawing.Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r, PointF ptTip, PointF ptMid, PointF ptBase, IShapeBodyDrawer bodyDrawer)
+		{
+			// Shadow, then glow, then content, so the content lands on top.
+			DrawContentShadow(g, imageSpaceConverter, r, ptTip, ptMid, ptBase);
+			DrawContentGlow(g, imageSpaceConverter);
+
+			if(bodyDrawer == null)
+			{
+				DrawContent(g, imageSpaceConverter, r, ptTip, ptMid, ptBase);
+			}
+			else
+			{
+				DrawContent(g, imageSpaceConverter, r, ptTip, ptMid, ptBase, bodyDrawer);
+			}
+		}
+
 		#region 绘制阴影
 		/// <summary>
 		/// 绘制图形阴影
